A poison's damage tick does not stay tied to the caster's stats from the moment that target was poisoned. A single Poison skill object serves every target it affects, and each time a poison begins on a target it copies the caster's current stats into fields that all targets share. If the caster later poisons a fresh target with different damage, HP or enhancement, every poison that is still running from earlier casts silently switches to the new numbers. Each poisoned target should keep ticking with the caster stats it received when its own poison began.

Right now OnBuffBegin copies four caster values into the skill's own properties: CurrentDamage, EnhanceDamageFactor, CurrentHp and MaxHp. OnBuffCycle then builds a new PoisonAttackInfo from this skill and fires it at the buff's target. The attack info reads those properties back. Its damage is the floor of CurrentDamage times EnhanceDamageFactor times the skill Value over 100, and other calculation types use CurrentHp and MaxHp. The comment above the copy already states the weakness: one Poison instance serves every target, so each begin overwrites the values.

Within a single cast this rarely matters, because all the buffs begin from the same caster at nearly the same time. It matters across casts. FilterTarget and the parameterless DoSkill both skip targets that already carry a non-leader poison, so a second cast falls on different targets while the earlier poisons keep running. That second cast's OnBuffBegin then rewrites the shared properties, and the next OnBuffCycle of an earlier buff reads the new numbers.

Here is an example. The caster has CurrentDamage 100 and EnhanceDamageFactor 1.0 when it poisons enemy A, and the skill's Value is 10. A ticks for floor(100 × 1.0 × 10 / 100) = 10. Later the caster's CurrentDamage is 150 and it poisons enemy B, since A is filtered out. Today B's begin sets CurrentDamage to 150, so A's remaining ticks become 15, and so do B's. With the change, A keeps ticking for 10 and B ticks for 15. The same holds for the HP-based calculation types, which read the CurrentHp and MaxHp captured at each target's begin.

The fix is to capture the stats per buff rather than per skill. I am adding a small private CasterSnapshot class with the same four values, and a dictionary from BaseBuff to snapshot on the skill. OnBuffBegin builds a snapshot from Caster, stores it under the buff and also loads it into the public properties, so any reader of those properties straight after a begin sees what it sees today. OnBuffCycle looks up the buff's snapshot and loads it into the properties before it constructs the PoisonAttackInfo.

I am keeping the public properties and their private setters exactly as they are. PoisonAttackInfo reads Poison.CurrentDamage, Poison.EnhanceDamageFactor, Poison.CurrentHp and Poison.MaxHp. Passing the snapshot into PoisonAttackInfo directly would be cleaner, but it would mean changing that class, and this change stays in this file. Loading the properties from the right snapshot just before the attack is built gives PoisonAttackInfo per-target numbers with no change on its side. The comment above the properties changes to say that they now hold the stats of the buff being processed.

This relies on PoisonAttackInfo reading the values during its constructor, InitAttackInfo or DoAttack, all of which OnBuffCycle calls back to back. It probably does, since ActivateTime is set to -1 right before DoAttack. That still has to be checked. If the attack info deferred the read to a later frame, another buff's cycle could load its own snapshot in between. The old shared fields had the same exposure, so the change makes nothing worse there.

Moving the whole copy into OnBuffCycle, so that it reads the caster's live stats at every tick, is another option. That is a different rule. A poison would then grow or shrink with the caster after it landed, and it would read the HP of a caster that may already be dead. The existing code clearly means to capture at begin, so the snapshot keeps that rule and only makes it per target.

The dictionary must not grow without bound over a long battle. I know of no end-of-buff event on BaseBuff to hook here, so OnBuffBegin first prunes entries whose key compares equal to null. In Unity that means the buff component has been destroyed. The dictionary hashes UnityEngine.Object keys by instance id, and two destroyed objects compare equal, so removing by a destroyed key still finds its entry. Because pruning runs only at begin, finished entries wait until the next poison lands, which is a handful of small objects at most. InitSkill also clears the dictionary, so a re-initialised skill does not carry snapshots from an earlier use.

Several edge cases need handling. If OnBuffCycle runs for a buff that has no snapshot, for example because its begin handler was never attached, the lookup fails and the properties keep whatever was loaded last, which is today's behaviour. If the same buff began twice, the indexer overwrites its entry instead of throwing. Leader-skill poisons do not run through this skill's handlers, so they are unaffected.

Callers see no difference in how they use the type. The BossSkillInfo, BattleLogic and BaseActorObject code that constructs Poison with new Poison() still compiles. PoisonAttackInfo's reads of CalculationType, Value and the four stat properties keep their types. The only behaviour a caller would notice is the intended one: earlier poisons no longer change their tick damage when the caster lands a later poison.

A test should poison target A with the caster at one damage value, change the caster's CurrentDamage, poison target B, then cycle A's buff. The damage computed for A must use the first value and B's must use the second. Doing the same with the caster's CurrentHp changed, under an HP-based CalculationType, pins down the HP fields. A third test should destroy A's buff component, begin a poison on B, and check that A's entry is gone.

Within the file, the work is the snapshot type and dictionary next to the existing fields, the clear in InitSkill, the helpers for loading and pruning next to the properties, the reworked OnBuffBegin with its comment corrected, and the lookup at the start of OnBuffCycle. FilterTarget and both DoSkill overloads stay as they are, since targeting is not what changes here.

@@ -10,6 +10,20 @@
 {
 	private int _endAfterThisTurn;
 	private CalculationType _calculationType;
+
+	/// <summary>
+	/// Caster stats captured when a target's poison began.
+	/// </summary>
+	private class CasterSnapshot
+	{
+		public int CurrentDamage;
+		public float EnhanceDamageFactor;
+		public int CurrentHp;
+		public int MaxHp;
+	}
+
+	// One entry per live poison buff, so a later cast cannot change the damage of earlier ones.
+	private readonly Dictionary<BaseBuff, CasterSnapshot> _casterSnapshots = new Dictionary<BaseBuff, CasterSnapshot>();
 	public Poison()
 	{
 	}
@@ -38,17 +52,39 @@
 		}
 	}
 
+    // These hold the caster stats of the buff being processed right now: OnBuffBegin and
+    // OnBuffCycle load them from that buff's snapshot before PoisonAttackInfo reads them.
     public int CurrentDamage { get; private set; }
     public float EnhanceDamageFactor { get; private set; }
     public int CurrentHp { get; private set; }
     public int MaxHp { get; private set; }
 
+    private void ApplySnapshot(CasterSnapshot snapshot)
+    {
+        CurrentDamage = snapshot.CurrentDamage;
+        EnhanceDamageFactor = snapshot.EnhanceDamageFactor;
+        CurrentHp = snapshot.CurrentHp;
+        MaxHp = snapshot.MaxHp;
+    }
+
+    /// <summary>
+    /// Drops snapshots whose buff component has been destroyed.
+    /// </summary>
+    private void PruneSnapshots()
+    {
+        var finished = _casterSnapshots.Keys.Where(l => l == null).ToList();
+        foreach (var key in finished)
+            _casterSnapshots.Remove(key);
+    }
+
 	#region Overrides of BaseSkill
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
     {
         // The turn count comes from index slice 3 and the calculation type from slice 4.
         this.EndAfterThisTurn = skillInfo.Index.Slice(3);
         this.CalculationType = (CalculationType)skillInfo.Index.Slice(4);
+        // A fresh init starts without snapshots from an earlier use of this skill.
+        _casterSnapshots.Clear();
         base.InitSkill(skillInfo, level, caster);
     }
 
@@ -150,16 +186,28 @@
         if (SkillInfo.TargetBubbleEffectIndex > 0)
             BattleLogic.Instance.MakeBubbleEffect(buff.Target.gameObject, SkillInfo.TargetBubbleEffectIndex, buff.Target.ActorUI.uiRoot.transform);
 
-        // One Poison instance serves every target, so each target's buff begin overwrites these
-        // copies of the caster's stats.
-        CurrentDamage = Caster.CurrentDamage;
-        EnhanceDamageFactor = Caster.EnhanceDamageFactor;
-        CurrentHp = Caster.CurrentHp;
-        MaxHp = Caster.MaxHp;
+        // One Poison instance serves every target, so the caster's stats are captured per buff
+        // and kept until that buff is gone; a later cast on other targets leaves them alone.
+        PruneSnapshots();
+        var snapshot = new CasterSnapshot
+        {
+            CurrentDamage = Caster.CurrentDamage,
+            EnhanceDamageFactor = Caster.EnhanceDamageFactor,
+            CurrentHp = Caster.CurrentHp,
+            MaxHp = Caster.MaxHp
+        };
+        _casterSnapshots[buff] = snapshot;
+        ApplySnapshot(snapshot);
     }
 
     public void OnBuffCycle(BaseBuff buff)
     {
+        // Load this buff's own snapshot so the damage uses the stats from when it began.
+        // A buff without one keeps whatever stats were loaded last.
+        CasterSnapshot snapshot;
+        if (_casterSnapshots.TryGetValue(buff, out snapshot))
+            ApplySnapshot(snapshot);
+
         // Each cycle builds a fresh attack aimed only at this buff's target.
         var poisonAttackInfo = new PoisonAttackInfo(this);
         poisonAttackInfo.InitAttackInfo(Caster);
